The type filter in the popup for choosing a new property value is too strict. It only finds one exact, case-sensitive piece of the type name, so "port" or "Port Sender" misses "SenderPort". It should ignore case, accept several words in any order, and accept initials such as "SP"; everything found today must still be found. The choice should also follow the filter: a selected type that the filter hides must not stay selected, and a single remaining match should become selected. Each time the popup opens, it should start with an empty filter and keep the current selection.

The filter is one call today: DoFilterElementTypes returns true for a null or empty ElementTypesFilterValue and otherwise asks whether TypeName contains the whole text. String.Contains compares ordinally, so case matters, and a space in the filter is just another character that has to appear in the name. The user therefore has to know the exact spelling of a type before the list helps to find it.

Take a type named "SenderPort". With the filter "port", the present test looks for a lower-case p followed by "ort", finds none and hides the type. With "Port Sender" it looks for that exact eleven-character text and hides the type again. With "SP", a natural shorthand for such a name, it also fails, because the two capitals are not adjacent.

There is a second gap beside it. The ElementTypesFilterValue setter stores the text, refreshes the view and raises two property changes, but it never looks at SelectedElementToAdd. A type chosen before typing can stay selected in the view model after the filter has taken it out of the list. A bound list control may well reset the selection itself, but the view model should not depend on that, because creation probably acts on whatever SelectedElementToAdd holds.

The third gap is in the ElementChooseEditMode setter. It stores the value and raises two changes, and the filter text survives closing and reopening. Someone who opens the popup again meets a list narrowed by an old search, and useful types seem to be missing. All three points concern the same thing, finding and picking a type through the filter, so I treat them together.

For matching, I split the text on whitespace into terms once, in the setter, and keep them in a field next to the text. DoFilterElementTypes then requires every term to match, in any order. Splitting inside DoFilterElementTypes would work too, but it runs for every type on every refresh, and the terms only change when the text does. The terms have to be assigned before the refresh, since the refresh is what reruns the filter.

A term matches when IndexOf with StringComparison.OrdinalIgnoreCase finds it anywhere in the name. I prefer that to lowering both strings, because lowering follows the current culture and gives surprises with letters such as the Turkish i. For "port" against "SenderPort" the index is 6, so the type is now shown. For "Port Sender" the terms "Port" and "Sender" are found at 6 and 0, so it is shown as well.

Initials are the fallback for a term that is not contained. Each capital in the term starts a new piece, and each piece must begin a word of the name, in order. A word begins at the start of the name, at a capital, or at a letter or digit that follows a separator such as an underscore. "SP" gives the pieces "S" and "P"; they match at positions 0 and 6 of "SenderPort". "SePo" and "SPort" work the same way, while "PS" fails because no word starting with S follows the P.

I considered a looser rule where any characters of the term may be scattered through the name. It would make short lower-case input match nearly everything, which defeats a filter. With the capital rule, a lower-case term such as "sp" is a single piece and can only match where plain containment already matches, so initials come into play only when the user types capitals after the first letter. Taking the earliest word for each piece is safe: a piece has a fixed length, so the earliest match leaves the most of the name for the pieces that follow.

Nothing that is found today gets lost. If a name contains the whole filter text, it also contains every whitespace-separated part of it, so each term passes. The result can only grow. The visible differences are that "Port" now also keeps a name like "senderport", and that a filter made only of spaces yields no terms and shows every type, where today it shows only names containing those spaces. I think the latter is what a user expects from a box that looks empty.

For the selection, the setter finishes by checking the selected type against the filter, after the refresh and the change notifications. If the filter hides it, SelectedElementToAdd becomes null through its property, so bindings hear about it. If nothing is selected and exactly one type remains, that type is selected, which spares a click after typing a distinctive name. With two or more matches I select nothing, because choosing the first would be a guess. To tell one match from several I take at most two entries from the view.

I read the single match from ElementTypesView rather than from elementTypes. The latter is only an IEnumerable, and if it is evaluated lazily, a second pass might produce different delegate objects from the ones the list displays. With no terms the selection is left alone: clearing the text can hide nothing, and an unfiltered list that happens to hold one type should not select it by itself. A type picked while filtering therefore stays picked when the text is deleted.

For reopening, the ElementChooseEditMode setter clears the filter only on the change from false to true, before it stores the value and raises IsPopupOpened. The popup then appears with the full list already in place. Clearing on close would also work, but the list would visibly jump back while the popup goes away. Setting the property to true while it is already true leaves the text alone, so a repeated assignment cannot wipe what the user is typing. The clearing goes through the ElementTypesFilterValue property, so the text box is told too, and the selection survives because an empty filter has no terms. Code that presets a filter before opening would lose it; I doubt anything does that, but it is worth checking.

The public surface stays as it is. DoFilterElementTypes keeps its name and its object parameter, and the properties keep their types. The program constructs this view model with a root view model, an owner and a descriptor and sets IsCollection and IsCollectionElement, and none of that is touched. Other view models with a type list probably have their own filter, and I leave those alone here. The comment describing the case-sensitive match becomes false and has to be rewritten, and the summary at the top should mention how the filter and the popup now behave.

Tests should pin the matching with "SenderPort": "port", "Port Sender", "SP" and "SePo" keep it, and "PS" and "Port Receiver" do not. They should check that null, empty and blank text keep everything. For the selection, a hidden type must be dropped, a lone match taken, and two matches must leave an empty selection empty. For the popup, going from false to true empties the text and keeps the selection, while true to true keeps the text.

@@ -4,7 +4,10 @@
  * and CheckClear are called first. A passing result runs the action and removes the validation
  * error kept under the key "this", and a failing result stores that result as the error.
  * ElementChooseEditMode drives the popup: IsPopupOpened mirrors it, and leaving edit mode after a
- * successful create closes the popup.
+ * successful create closes the popup. Opening the popup empties the type filter.
+ * The type filter is split into terms at white space. A type is shown when every term matches its
+ * name, ignoring case, either as a part of the name or as initials of its words. The selected type
+ * follows the filter: a hidden type is deselected, and a single remaining type is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
 
         IEnumerable<ICreationDelegate> elementTypes;
         string elementTypeFilterValue;
+        string[] elementTypeFilterTerms = new string[0];
         ICollectionView elementTypesView;
         ICreationDelegate selectedElementToAdd;
         bool elementChooseEditMode;
@@ -59,12 +63,16 @@
             set
             {
                 this.elementTypeFilterValue = value;
+                // The terms must be set before the refresh, because DoFilterElementTypes reads them.
+                // A null separator splits at any white space.
+                this.elementTypeFilterTerms = (value ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // Refresh reruns DoFilterElementTypes over all types with the new text.
                 // ElementTypesView is also raised as changed, although the view object stays the
                 // same.
                 this.ElementTypesView.Refresh();
                 this.OnPropertyChanged("ElementTypesFilterValue");
                 this.OnPropertyChanged("ElementTypesView");
+                this.UpdateSelectionFromFilter();
             }
         }
 
@@ -86,6 +94,11 @@
             }
             set
             {
+                // Only a real opening empties the filter. Setting true again keeps the typed text.
+                if (value && !this.elementChooseEditMode && !String.IsNullOrEmpty(this.ElementTypesFilterValue))
+                {
+                    this.ElementTypesFilterValue = String.Empty;
+                }
                 this.elementChooseEditMode = value;
                 this.OnPropertyChanged("ElementChooseEditMode");
                 // IsPopupOpened reads this value, so its change is raised here as well.
@@ -136,15 +149,84 @@
 
         public bool DoFilterElementTypes(object obj)
         {
-            // A null or empty filter shows every type. Otherwise the match is case-sensitive and
-            // may sit anywhere in TypeName: the filter "Port" keeps "SenderPort" but not
-            // "senderport".
-            if (String.IsNullOrEmpty(this.ElementTypesFilterValue))
+            // A null, empty or blank filter has no terms and shows every type. Otherwise all terms
+            // must match TypeName, in any order: "port", "Port Sender" and "SP" all keep
+            // "SenderPort".
+            if (this.elementTypeFilterTerms.Length == 0)
             {
                 return true;
             }
             ICreationDelegate elementType = obj as ICreationDelegate;
-            return elementType != null && elementType.TypeName.Contains(this.ElementTypesFilterValue);
+            return elementType != null && this.elementTypeFilterTerms.All(term => MatchesTerm(elementType.TypeName, term));
+        }
+
+        #endregion
+
+        #region Element Type Filter
+
+        void UpdateSelectionFromFilter()
+        {
+            // Without terms no type is hidden, so the selection stays as it is.
+            if (this.elementTypeFilterTerms.Length == 0)
+            {
+                return;
+            }
+            if (this.SelectedElementToAdd != null && !this.DoFilterElementTypes(this.SelectedElementToAdd))
+            {
+                this.SelectedElementToAdd = null;
+            }
+            if (this.SelectedElementToAdd == null)
+            {
+                // Two entries are enough to tell a single match from several.
+                var matches = this.ElementTypesView.Cast<ICreationDelegate>().Take(2).ToList();
+                if (matches.Count == 1)
+                {
+                    this.SelectedElementToAdd = matches[0];
+                }
+            }
+        }
+
+        static bool MatchesTerm(string typeName, string term)
+        {
+            return typeName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 || MatchesInitials(typeName, term);
+        }
+
+        static bool MatchesInitials(string typeName, string term)
+        {
+            // Every capital in the term starts a new piece. Each piece must begin a word of the
+            // name, in order, and words may be skipped: "SP" and "SePo" match "SenderPort", "PS"
+            // does not.
+            int position = 0;
+            int pieceStart = 0;
+            while (pieceStart < term.Length)
+            {
+                int pieceEnd = pieceStart + 1;
+                while (pieceEnd < term.Length && !Char.IsUpper(term[pieceEnd]))
+                {
+                    pieceEnd++;
+                }
+                int pieceLength = pieceEnd - pieceStart;
+                while (position < typeName.Length
+                    && !(IsWordStart(typeName, position)
+                        && String.Compare(typeName, position, term, pieceStart, pieceLength, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    position++;
+                }
+                if (position >= typeName.Length)
+                {
+                    return false;
+                }
+                position += pieceLength;
+                pieceStart = pieceEnd;
+            }
+            return true;
+        }
+
+        static bool IsWordStart(string typeName, int index)
+        {
+            return index == 0
+                || Char.IsUpper(typeName[index])
+                || (Char.IsLetterOrDigit(typeName[index]) && !Char.IsLetterOrDigit(typeName[index - 1]));
         }
 
         #endregion
